Costing-method text from an API caller that lists several methods with commas, such as "Fifo, FifoPerpetual", can be accepted today and silently resolve to a method the caller never named. Such text must be refused, while single names and member numbers keep working, because the method decides stock value.

TryParseApi hands the trimmed text to Enum.TryParse and then asks Enum.IsDefined whether the result is a real member. The existing comment considers only numeric text such as "42". Enum.TryParse also takes a comma-separated list of names and combines their underlying values with a bitwise OR, whether or not the enum is meant as flags. IsDefined looks only at the combined number, so it cannot tell that two names were given. If two named members have the values 1 and 2, the result is 3, and any member numbered 3 is returned with true. The create and costing validators rely on this answer, so a wrong request can pass validation and then be stored under a third method.

I refuse a comma before Enum.TryParse runs and put the three conditions into one small private helper, so the enum step means exactly one member. Comparing against Enum.GetNames would also stop lists, but it would drop numeric text for defined members, which works today and which some client may send. Tightening IsDefined cannot help, because the combined value is already a legitimate member by then.

For "Fifo,Fifo" the present lines give Fifo and true, since a value combined with itself is unchanged. With the helper, the comma stops the enum step, the text goes on to TryParseTally, and that should find no alias for a doubled name, so the answer is false. For " fifo " both give Fifo, because trimming and ignoring case stay. "42" still fails IsDefined unless a member has that number.

Text with a comma still reaches the alias lookup, so a punctuated spelling that it knows is not lost. Tests should pin down that a repeated name and a pair whose combined value is a defined member are both refused with a null method and isDefault false, and that a single name in any case and the number of a defined member still parse.

@@ -111,6 +111,19 @@
         return !string.IsNullOrWhiteSpace(text) && TallyNames.TryGetValue(Normalise(text), out method);
     }
 
+    /// <summary>
+    /// Reads the name of one enum member, in any case, or the number of a defined member.
+    /// </summary>
+    private static bool TryParseSingleMember(string text, out StockCostingMethod method)
+    {
+        method = default;
+        // Enum.TryParse reads "A, B" as the bitwise OR of both values, which can land on a third
+        // member that IsDefined then accepts. A list of names is therefore refused up front.
+        return !text.Contains(',')
+            && Enum.TryParse<StockCostingMethod>(text, ignoreCase: true, out method)
+            && Enum.IsDefined(method);
+    }
+
     /// <summary>Parse a costing-method name from an API caller.</summary>
     public static bool TryParseApi(string? text, out StockCostingMethod? method, out bool isDefault)
     {
@@ -123,10 +136,9 @@
             isDefault = true;
             return true;
         }
-        // Enum.TryParse also accepts numeric text such as "42". IsDefined rejects numbers that do
-        // not name a member, so that text moves on to the alias lookup, where it fails.
-        if (Enum.TryParse<StockCostingMethod>(text.Trim(), ignoreCase: true, out var parsed)
-            && Enum.IsDefined(parsed))
+        // Text that is not one defined member, such as "42" or "Fifo, FifoPerpetual", moves on to
+        // the alias lookup, where it fails.
+        if (TryParseSingleMember(text.Trim(), out var parsed))
         {
             method = parsed;
             return true;
